Calling refresh() on the girls panel while its list already holds cards leaves the late slots unlocked. The fifth, sixth and seventh girls then show up and react to hover and clicks before rounds 28, 32 and 36, which breaks the pacing of the game.

After any refresh, however many cards were there before, the late slots should match the current round, and a background button should ignore the pointer exactly when its own card is locked. The "Text (1)" label keeps its present rule. A list with fewer than seven girls should also refresh without an exception.

The fault starts with the way refresh clears the list. It calls Destroy on every child of list, and the comment beside that loop already states the important fact: Destroy takes effect only at the end of the frame. Throughout the rest of the same call the outgoing cards are still children of list, sitting in front of whatever is instantiated next.

The locking code at the end of refresh ignores this. It takes list children 4, 5 and 6 and switches them off, then switches them back on for rounds 28, 32 and 36. Those positions belong to the new cards only when list is empty at the start of the call. Otherwise they belong to cards that are about to disappear, and the new ones never receive their locked state.

Take seven girls, round 10, and a list that already holds seven cards. After the build loop, children 0 to 6 are the old cards and 7 to 13 the new ones. The present lines deactivate old cards 4, 5 and 6. At the end of the frame the old cards vanish, the new ones move down to positions 0 to 6, and the last three of them are still in whatever state the prefab gives them, which is probably active. The player sees three girls who should not be available until much later.

The pointer handlers then make it worse instead of catching it. Each one derives a number from the name of its background button, subtracts one, and asks whether the list child at that position is active. For a button whose piece after the split is "5", that is child 4. Once the frame is over, child 4 is the new fifth card, it is active, and the click handler goes on past its lock check as if the slot were open.

The smallest repair would be to detach each old card from list before destroying it, so that positions are right again straight away. I decide against that. It makes the clearing loop delicate, because childCount would shrink while the loop counts up, and it leaves the locking dependent on nobody else ever putting a child under list. DestroyImmediate has the same loop problem, and Unity advises against it in running game code. Adding the old child count as an offset would mend the locking but would still describe a card by where it happens to sit.

What refresh really knows is which cards it has just created. So I have it collect each instantiated card, in dictionary order, in a list that lives only for that call, and I apply the locks to that collection. Position 4 in it is the fifth card of this refresh by construction, whatever else is under list at that moment. Because the collection is local, nothing has to be cleared between calls and no reference to a destroyed card lingers in a field.

The handlers can be simpler still. Each is created in the same pass of the loop that creates item, and item is declared inside the loop body, so every handler captures its own card. Asking item.activeSelf answers the question directly, and the name parsing goes away in all three places. The click handler already reads item.name to find the girl, so with this the lock check and the girl id come from the same object.

There is one subtle consequence. Today the lock check follows the number in the button's name, while the girl behind the button follows the order of bgButtons. If those two orders agree, which is probably how the scene is laid out, the result is the same as before for a first refresh. If they ever disagree, the check now follows the card the button actually acts on, which is the only sensible reading of a locked slot.

For the unlocking rounds I prefer a small table to three near-identical conditions. The rounds 28, 32 and 36 sit in one array, with a separate constant saying that the first locked slot is position 4. The locking step walks the array and sets each card active when the round has reached its entry. The comparison stays greater than or equal, so round 28 itself opens the fifth card and round 27 does not.

Going back to the earlier example under the new lines, with round 10 and seven old cards still waiting to be destroyed, the collection holds exactly the seven new cards. Entries 4, 5 and 6 are tested against 28, 32 and 36, all three tests fail, and the new cards are made inactive. When the old ones go, the right cards stay hidden, and the handler captured with the fifth card returns at once. With round 32 instead, entries 4 and 5 become active and entry 6 stays inactive.

The label named "Text (1)" needs no card at all. At present it is switched on and then off again from round 28. I set it once, visible while the round is below the first entry of the table, which gives the same outcome: shown at 27, hidden at 28 and afterwards. Tying it to the first entry also keeps it in step with the slot it seems to announce.

A shorter dictionary deserves a decision too. With five girls and an initially empty list, the present code reaches for child 5, which does not exist, and refresh ends in an exception. The comment there admits that at least seven children are needed. Since the locking step now walks a collection of known length, it can simply stop when a slot has no card. At round 28 the fifth girl then opens normally and the two missing slots are passed over. The requirement that there be enough background buttons for the girls is a different matter, and I leave it alone.

I leave other things as they are on purpose. The deferred Destroy stays, since it is harmless once nothing depends on child positions. Cards outside the three late slots are not touched by the locking step, just as now, so their state still comes from the prefab. The method keeps its name and signature, and GameScenes, which adds this component to a panel, has nothing to adapt.

A test should call refresh twice in the same frame with seven girls at round 10, let the frame end, and check that exactly the last three remaining cards are inactive. Repeating it at rounds 27, 28, 32 and 36 pins the boundaries and the label. It should also fire click, enter and exit on the button of a locked card and confirm that Potentiality, the talk bubble and the light do not change. A final case with five girls should finish without an exception.

@@ -42,6 +42,16 @@
         Level3 = 80,
     }
 
+    /// <summary>
+    /// Position, in dictionary order, of the first card that starts out locked.
+    /// </summary>
+    const int firstLockedSlot = 4;
+
+    /// <summary>
+    /// Rounds at which the locked slots open, one entry per slot, counted from firstLockedSlot.
+    /// </summary>
+    static readonly int[] unlockRounds = new int[] { 28, 32, 36 };
+
     void Awake () {
         girlPrefab = Resources.Load("UI/girls/girl") as GameObject;
         infoPanelPrefab = Resources.Load("UI/girls/girl_info") as GameObject;
@@ -54,6 +64,11 @@
 
     public void refresh()
     {
+        // The cards built by this call, in dictionary order. The locks are applied to these and not
+        // to list children by position, because the old cards are still children of list until the
+        // frame ends.
+        List<GameObject> cards = new List<GameObject>();
+
         // Destroy takes effect only at the end of the frame, so childCount stays fixed while this
         // loop runs.
         for (int i = 0; i < list.transform.childCount; i++)
@@ -71,6 +86,7 @@
             // Naming the card by girl id lets the handlers below recover the id with
             // int.Parse(item.name).
             item.name = pair.Key.ToString();
+            cards.Add(item);
             Button nameBtn = item.transform.Find("Button_Name").GetComponent<Button>();
             Text name = nameBtn.transform.Find("Text_Name").GetComponent<Text>();
             Image head = item.transform.Find("head").GetComponent<Image>();
@@ -95,11 +111,12 @@
             // Handlers are assigned with = rather than added, so each button keeps only the latest
             // handlers.
             EventTriggerListener.Get(bgButtons[index].gameObject).onClick = (GameObject go) => {
-				// The slot is the third piece of the button name split on 'g', minus one, so a
-				// piece of "3" checks list child 2. Clicks on an inactive, locked slot do nothing.
-				int listIndex = int.Parse(go.name.Split(new char[]{'g'})[2]) - 1;
-				if(!list.transform.GetChild(listIndex).gameObject.activeSelf)
-				return;
+                // item is the card built in the same pass as this handler. A locked card is
+                // inactive, and clicks on its background button do nothing.
+                if (!item.activeSelf)
+                {
+                    return;
+                }
                 // Failing the stat requirement plays her hello_bad line and costs nothing.
                 if (!is_talk(int.Parse(item.name))) {
                     chat_manager.InstanceChatManager.start_chat(itemData.GetInt("hello_bad"), 0, 0, null);
@@ -118,9 +135,11 @@
                 return;
             };
             EventTriggerListener.Get(bgButtons[index].gameObject).onEnter = (GameObject go) => {
-				int listIndex = int.Parse(go.name.Split(new char[]{'g'})[2]) - 1;
-				if(!list.transform.GetChild(listIndex).gameObject.activeSelf)
-				return;
+                // A locked card does not react to the pointer.
+                if (!item.activeSelf)
+                {
+                    return;
+                }
                 talkSpine.gameObject.SetActive(true);
                 lzhspine.change_anim_ui(talkSpine, talkSpine.SkeletonDataAsset, "animation", true, null);
 
@@ -150,9 +169,11 @@
                 return;
             };
             EventTriggerListener.Get(bgButtons[index].gameObject).onExit = (GameObject go) => {
-				int listIndex = int.Parse(go.name.Split(new char[]{'g'})[2]) - 1;
-				if(!list.transform.GetChild(listIndex).gameObject.activeSelf)
-				return;
+                // A locked card was never highlighted, so there is nothing to reset.
+                if (!item.activeSelf)
+                {
+                    return;
+                }
                 talkSpine.gameObject.SetActive(false);
                 // Only hearts at 30 or more were switched to the animated heart, so only those are
                 // reset to idle at normal speed.
@@ -184,22 +205,32 @@
             index++;
 		}
 
-		// List children 4 to 6 are locked slots that open at rounds 28, 32 and 36, and the "Text
-		// (1)" label shows only before round 28. The list needs at least seven children.
-		list.transform.GetChild(4).gameObject.SetActive (false);
-		list.transform.GetChild(5).gameObject.SetActive (false);
-		list.transform.GetChild(6).gameObject.SetActive (false);
-		list.transform.parent.Find("Text (1)").gameObject.SetActive (true);
-		if (player_data.Player_data_instance.Round_current >= 28) {
-			list.transform.GetChild(4).gameObject.SetActive (true);
-			list.transform.parent.Find("Text (1)").gameObject.SetActive (false);
-		}
-		if (player_data.Player_data_instance.Round_current >= 32) {
-			list.transform.GetChild(5).gameObject.SetActive (true);
-		}
-		if (player_data.Player_data_instance.Round_current >= 36) {
-			list.transform.GetChild(6).gameObject.SetActive (true);
-		}
+        refresh_locks(cards);
+    }
+
+    /// <summary>
+    /// Shows or hides the cards in the late slots according to the current round.
+    /// </summary>
+    /// <param name="cards">The cards built by one refresh, in dictionary order.</param>
+    void refresh_locks(List<GameObject> cards)
+    {
+        int round = player_data.Player_data_instance.Round_current;
+
+        // Slots 4 to 6 open at rounds 28, 32 and 36. With fewer than seven girls the remaining
+        // slots have no card and are skipped.
+        for (int i = 0; i < unlockRounds.Length; i++)
+        {
+            int slot = firstLockedSlot + i;
+            if (slot >= cards.Count)
+            {
+                break;
+            }
+            cards[slot].SetActive(round >= unlockRounds[i]);
+        }
+
+        // The "Text (1)" label shows only until the first locked slot opens.
+        Transform lockLabel = list.transform.parent.Find("Text (1)");
+        lockLabel.gameObject.SetActive(round < unlockRounds[0]);
     }
 
     /// <summary>
